The XOR rectangle outline is always one pixel thick, which is hard to see on a dense display or over a busy picture. Callers should be able to ask for a thicker outline by passing a whole number of pixels after the clip rectangle. The outline should stay dotted, keep its outer edge where the rectangle puts it and grow inward. Drawing it a second time with the same arguments must still restore the picture, even when the thickness exceeds what a small rectangle can hold. A thickness below one should be rejected. Existing calls must draw exactly what they draw today.

Draw creates its pen with CreatePen(_PenStyle, 1, BLACK_PEN) and then makes a single Rectangle call with the corners it was given. The width is a literal, and no parameter reaches it, so every caller gets a one pixel outline. For a rubber band rectangle that is thin on a high resolution screen, and nothing a caller passes can change it.

The obvious move is to hand the thickness to CreatePen in place of the 1. That does not work for this outline. GDI honours the dotted style only for a pen of width 1, and a wider pen made this way comes out solid. A wide pen is also centred on its path, so the outline would spill outside the rectangle the caller named. I would lose both the dots and the outer edge, so the pen stays at width 1.

Instead I draw several one pixel outlines, each one pixel further in than the last. The Rectangle call treats the right and bottom values as exclusive, so taking one from them while adding one to left and top gives rings that touch without sharing pixels. That matters in XOR mode, because a pixel hit twice in one pass goes back to what it was. For a rectangle at 10,10 that is 100 wide and 50 high, the present code makes one call with 10, 10, 110, 60. With a thickness of 3 the new code makes that same call, then 11, 11, 109, 59, then 12, 12, 108, 58.

Small rectangles need a stop condition. Take one at 0,0 that is 4 by 4, with a thickness of 5. The outlines are 0, 0, 4, 4 and 1, 1, 3, 3, and the next would be 2, 2, 2, 2, which is empty. If the loop simply carried on, it would reach 3, 3, 1, 1. As far as I know GDI puts swapped corners in order, so that would be the second ring again and would cancel it. The loop therefore ends as soon as left meets right or top meets bottom, and an oversized thickness fills the rectangle with rings and goes no further.

A rectangle being dragged up or to the left may well arrive with a negative width or height. Its Right is then smaller than its X, and the stop condition would end the loop before any inner ring. So I order the edges before insetting them. The outermost call still receives the caller's corners untouched, which means a thickness of 1 makes precisely the Rectangle call made now, whatever the sign of the size.

The three argument Draw has to remain, since XORBlaster calls it with a clip rectangle. It becomes a forward to the new overload with a thickness of 1, and the two argument form keeps going through it. All rings are drawn after the clip has been narrowed, so the clip applies to each of them without further work.

A thickness of zero or less has no sensible meaning, and quietly drawing one pixel would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it. The check has to come before GetHdc, because throwing afterwards would leave the Graphics with its context still borrowed and the new pen undeleted. Callers also need to know that erasing takes the same thickness as drawing: drawing at 3 and erasing at 1 would leave two inner rings behind. I say so in a comment on the overload.

A test can draw onto a bitmap and compare pixels. It should pin that a thickness of 1 matches the three argument call, that two identical calls restore the bitmap, including for the 4 by 4 case at 5, and that nothing outside the rectangle changes. A reversed rectangle at thickness 3 and the rejection of 0 complete it, with the Graphics still usable after the exception.

@@ -2,7 +2,8 @@
  * Draws a dotted, unfilled rectangle outline through GDI with the XOR raster mode, optionally
  * clipped to a rectangle. Draw borrows the Graphics' device context, selects a newly created pen
  * and the stock null brush, draws the outline, restores the earlier objects, deletes the pen and
- * releases the context.
+ * releases the context. A thicker outline is built from one pixel outlines nested inward, because
+ * GDI keeps the dots only for a pen of width 1.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,26 @@
 			return (R) | (G << 8) | (B << 16);
 		}
 
+		private static void DrawOutline(IntPtr hDC, Rectangle aRectangle, int aThickness)
+		{
+			// The outermost outline gets the corners exactly as the caller gave them.
+			Rectangle(hDC, aRectangle.X, aRectangle.Y, aRectangle.Right, aRectangle.Bottom );
+
+			// A negative width or height swaps the edges, so they are ordered before being moved
+			// inward.
+			int iLeft = Math.Min(aRectangle.X, aRectangle.Right);
+			int iTop = Math.Min(aRectangle.Y, aRectangle.Bottom);
+			int iRight = Math.Max(aRectangle.X, aRectangle.Right);
+			int iBottom = Math.Max(aRectangle.Y, aRectangle.Bottom);
+
+			// Stop once the edges meet. Going on would cross them over and XOR the earlier
+			// outlines a second time, which would erase them.
+			for( int i = 1; i < aThickness && iLeft + i < iRight - i && iTop + i < iBottom - i; i++ )
+			{
+				Rectangle(hDC, iLeft + i, iTop + i, iRight - i, iBottom - i );
+			}
+		}
+
 		public static void Draw(Graphics aGraphics, Rectangle aRectangle)
 		{
 			// An empty clip rectangle means no extra clipping.
@@ -61,7 +82,21 @@
 		
 		public static void Draw(Graphics aGraphics, Rectangle aRectangle, Rectangle aClipRectangle)
 		{
+			Draw ( aGraphics, aRectangle, aClipRectangle, 1 );
+		}
+
+		// aThickness is in pixels and grows inward from the edges of aRectangle. To erase an
+		// outline, draw it again with the same thickness.
+		public static void Draw(Graphics aGraphics, Rectangle aRectangle, Rectangle aClipRectangle, int aThickness)
+		{
+			// Checked before GetHdc, so that a bad value does not leave the context borrowed.
+			if( aThickness < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "aThickness", "The thickness must be at least 1." );
+			}
+
 			IntPtr hDC = aGraphics.GetHdc();
+			// The pen stays one pixel wide for any thickness, as a wider one would be solid.
 			IntPtr hPen = CreatePen(_PenStyle, 1, BLACK_PEN);
 			// The XOR pen inverts the pixels it touches, so drawing the same outline twice
 			// restores them.
@@ -79,7 +114,7 @@
 			// Selecting the null brush leaves the interior untouched, so only the outline is
 			// XORed.
 			IntPtr iOldBrush = SelectObject(hDC, GetStockObject(NULL_BRUSH));
-			Rectangle(hDC, aRectangle.X, aRectangle.Y, aRectangle.Right, aRectangle.Bottom );
+			DrawOutline(hDC, aRectangle, aThickness);
 			// The old pen and brush are put back before the pen is deleted, because a GDI object
 			// should not be deleted while it is still selected into a device context.
 			SelectObject(hDC, iOldBrush);
